After a lost run, the results panel plays a fixed sequence: the height and token counts, the mission panels sliding in, a pause before the check marks, another pause, completed missions sliding out, a pause, and the new missions sliding in. When a mission is completed, the HUD and lower buttons stay hidden for all of it, so the player can only wait several seconds. A tap on the results screen should jump straight to the end. Everything must be paid and assigned exactly as in the full sequence. Runs without a tap must behave as they do today.

Today the results sequence is driven entirely by time. Update advances m_timer every frame and uses it as the Lerp fraction for whichever mission phase is active. The two count-ups move by a fixed step per frame, m_height_increment and m_coin_increment, both derived from stack_height / 60 with a floor of 1. Between the slides, three Invoke calls add fixed pauses: set_check_marks after 1.5 s, delay_m_mission_completed_should_move_out after 1.8 s, and delay_m_mission_renewed_should_move_in after 1.0 s. If any active mission is completed, setup_as_results switches off m_hud and m_lower_buttons, and only the end of the renewed slide-in switches them back on. Nothing in the class reacts to input, so the player sits through every step.

Take a height of 23 with no doubler and a stack_height under 60. That gives token_increment = 32, so m_coin_increment_cap = 32 and both steps are 1. The height count takes 23 frames and the token count 32 more. The first slide needs m_timer to reach 1, which takes about a second. Then come 1.5 s before the check marks, 1.8 s of check marks, about a second of slide-out once m_timer is zeroed, 1.0 s of pause, and about a second of slide-in. That is over six seconds with no HUD and no buttons. A returning player who just wants to retry has no way to hurry it.

What I want is a skip that produces exactly the end state the sequence reaches on its own. The height label shows current_height, and the token label shows RESULTS_EARNED plus the cap. If missions were completed, the reward from get_mission_completed_reward_token_amount is added to token_wallet once, and the label shows cap plus reward. The completed missions are replaced through the same tutorial check and assign call, every mission_displayer is re-run, all three panels sit at m_mission_final_positions, and the HUD and buttons are back. If nothing was completed, the chain simply stops after the check-mark step, as it does today.

The cleanest way is not to fake time, for example by pushing m_timer to a large value. That would finish the current Lerp, but the Invoke pauses would still run on real time, and the counts would still move one step per frame. Instead I pull the end-of-phase work out of Update into small methods: one finishing the height count, one finishing the token count, one finishing the slide-out (mission assignment), and one finishing the renewed slide-in (HUD restore). Update calls these exactly where it did the work inline, so the frame-by-frame path is unchanged. The skip method then calls the same methods in order, so no rule is written twice. That matters most for the tutorial branch around assign_new_mission_tutorial_2, which I do not want copied.

The skip has to know where in the chain it is, because the pending steps live partly in flags and partly in scheduled Invokes. I walk the chain in order. First the counts are finished if their flags are set. If m_mission_animation_should_start is still true, the panels are snapped to their final positions, the flag is cleared and set_check_marks is called directly. If instead set_check_marks is still pending, I cancel it and call it now. Next, a pending delay_m_mission_completed_should_move_out is cancelled and its flag set. A set m_mission_completed_should_move_out snaps the completed panels to their start positions and runs the assignment. That assignment schedules delay_m_mission_renewed_should_move_in, so I cancel that right after and set the renewed flag. Finally the renewed slide-in snaps all panels to final and restores the HUD. Each stage feeds the next in the same call, so one tap from any point lands at the end.

Paying twice is the main hazard. set_check_marks adds the mission reward to token_wallet, so it must run at most once. It runs only from the slide-in branch or when IsInvoking reports it still pending, and both paths clear that state first. Once it has run, neither condition is true any more. The run's own tokens are paid in setup_as_results, which the skip never touches, so the wallet gets the same total whether or not the player taps.

Order inside the skip matters for the label. set_check_marks writes RESULTS_EARNED plus the cap plus the reward, and the finished token count writes RESULTS_EARNED plus the cap. So the count is finished first, and the check-mark step writes last. In the tap-free flow the count can in principle still be running when set_check_marks fires, and then the count-up overwrites the reward label. The skip ends in the same place as that case would if the count were already done. It does not change that timing in the normal path.

The completed-panel snap reads is_completed before the assignment runs. After assign_new_mission the replaced slots are probably no longer completed, so reading it afterwards would leave those panels where they were. The renewed slide-in snap then puts all three at m_mission_final_positions. Panels that never left are already there, which matches the skip-the-unmoved rule Update uses.

Input should only count while something is actually left to skip. Otherwise every later tap on the lower buttons, such as a retry button, would also call into the skip. That would be harmless but noisy. So I add a check that is true while any count or mission flag is set, or while any of the three Invoke names is pending. The tap test is Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. I add a short guard too: a separate elapsed counter, reset in setup_as_results, must pass half a second first. That stops a press from the end of the run or an accidental double tap from skipping at once. I keep this counter separate from m_timer, because m_timer is zeroed between phases and drives the Lerps.

When a skip happens, Update returns right after it for that frame, so no leftover Lerp runs against the snapped positions. Later frames find every flag cleared and nothing pending, so they only advance the timers. The skip is public and guarded by m_being_used_as_level_results, so a dedicated skip button could call it later. It does nothing in menu mode, where setup_as_main_menu already shows final values and keeps the component disabled.

Two sounds can coincide on a skip that passes through the check marks. Finishing the token count plays ROLLUP_2, exactly as the natural end of the count does, and set_check_marks plays it again. I accept that, because each call mirrors what the full sequence plays. The set_check_marks summary claims it runs 1.5 s after the slide-in, which is no longer always true, so that comment needs fixing. The file header also needs a sentence about the skip.

For the same height-23 run, a tap 0.6 s in gives today nothing at all: the panel keeps counting and sliding for several more seconds. With the change, that tap sets the height label to "23" and the token label to RESULTS_EARNED plus 32. The panels snap in, the check marks and reward appear, new missions are assigned, and the HUD and buttons return, all in that one frame. With no tap, every step happens on the same frames and with the same delays as now. The existing test that runs the engine until m_hud is active sees no difference. So does the one that reads "Earned " plus the run tokens plus the reward.

Tests should call the public skip directly, since the harness probably does not inject mouse input. They should pin down four things. After skipping during the height count, the wallet equals the tap-free total, with the run tokens plus the reward paid once. m_hud and m_lower_buttons are active. The third displayer's text matches the newly assigned mission's description. Calling skip a second time changes neither the wallet nor the labels. A run with no completed mission should end with the panels at their final positions and no mission reassigned.

@@ -5,7 +5,8 @@
  * Update. Update then counts the height and the earned tokens up frame by frame while the mission
  * panels slide in. Invoke-chained helpers then mark completed missions, slide those panels out,
  * assign new missions and slide them back in, with the flag fields and m_timer shared between
- * these steps.
+ * these steps. A tap while any of this is still running skips straight to the state the
+ * sequence would reach on its own, running any pending Invoke step at once instead of waiting.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,13 @@
 	/// second after the timer was last zeroed.
 	/// </summary>
 	private float m_timer;
+	/// <summary>
+	/// Seconds since setup_as_results enabled the sequence. Unlike m_timer it is never zeroed
+	/// between phases. A tap only skips once it passes SKIP_INPUT_DELAY, so a press left over
+	/// from the end of the run does not skip the results at once.
+	/// </summary>
+	private float m_results_elapsed;
+	private const float SKIP_INPUT_DELAY = 0.5f;
 	
 	public void Start () 
 	{
@@ -104,6 +112,17 @@
 	{
 		if(m_being_used_as_level_results)
 		{
+			m_results_elapsed += Time.deltaTime;
+
+			// A tap fast-forwards the whole sequence. Unity reports the first touch as mouse
+			// button 0, so this covers touch screens too. Taps after the sequence has ended,
+			// such as on the lower buttons, are ignored here.
+			if(m_results_elapsed > SKIP_INPUT_DELAY && Input.GetMouseButtonDown(0) && is_results_sequence_running())
+			{
+				skip_results_sequence();
+				return;
+			}
+
 			// The timer runs from the first frame, so the first slide-in plays at the same time as
 			// the counting.
 			m_timer += Time.deltaTime;
@@ -119,9 +138,7 @@
 				
 				if(m_count_up_value == game_manager.game_data_stored.current_height)
 				{
-					m_count_up_value = 0;
-					m_should_count_height = false;
-					m_should_count_woolongs = true;
+					finish_height_count();
 				}
 			}
 			else if(m_should_count_woolongs)
@@ -131,9 +148,8 @@
 				m_count_up_value = Mathf.Min(m_count_up_value + m_coin_increment, m_coin_increment_cap);
 				m_current_woolong_text.text = game_manager.locale.RESULTS_EARNED + m_count_up_value;
 				if(m_count_up_value == m_coin_increment_cap)
-				{					
-					game_manager.audio_manager_script.play(audio_manager.audio.ROLLUP_2);
-					m_should_count_woolongs = false;	
+				{
+					finish_woolong_count();
 				}
 			}
 
@@ -172,26 +188,7 @@
 				     (!game_manager.mission_manager_script.active_mission_list[1].is_completed || m_missinos[1].localPosition == m_mission_start_positions[1]) &&
 				     (!game_manager.mission_manager_script.active_mission_list[2].is_completed || m_missinos[2].localPosition == m_mission_start_positions[2]))
 				{
-					m_mission_completed_should_move_out = false;
-
-					//if the tutorial is active
-					stack_manager l_instance = UnityEngine.Object.FindObjectOfType<stack_manager>();
-					// Tutorial states 1 through 8 get the tutorial mission set instead of normal
-					// assignment.
-					if(l_instance != null && l_instance.m_tutorial_tap_script != null && l_instance.m_tutorial_tap_script.current_state <= 8 && l_instance.m_tutorial_tap_script.current_state > 0)
-					{
-						game_manager.mission_manager_script.assign_new_mission_tutorial_2();
-					}
-					else
-					{
-					    game_manager.mission_manager_script.assign_new_mission();
-					}
-					// Start is called again so each displayer refreshes for its newly assigned
-					// mission.
-					m_missinos[0].FindChild("mission_1").GetComponent<mission_displayer>().Start();
-					m_missinos[1].FindChild("mission_2").GetComponent<mission_displayer>().Start();
-					m_missinos[2].FindChild("mission_3").GetComponent<mission_displayer>().Start();
-					Invoke("delay_m_mission_renewed_should_move_in", 1.0f);
+					finish_completed_move_out();
 				}		
 			}
 
@@ -208,20 +205,17 @@
 				    m_missinos[1].localPosition == m_mission_final_positions[1] &&
 				    m_missinos[2].localPosition == m_mission_final_positions[2])
 				{
-					m_mission_renewed_should_move_in = false;
-					// This brings back the HUD and buttons hidden by setup_as_results when a
-					// mission was completed. If none was completed they were never hidden.
-					m_hud.SetActive(true);
-					m_lower_buttons.SetActive(true);
-				}
-			}
-			
-		}
-	}
-	
-	/// <summary>
-	/// Runs 1.5 s after the first slide-in. If nothing is completed, the chain stops here and the
-	/// panels stay put.
+					finish_renewed_move_in();
+				}
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Runs 1.5 s after the first slide-in, or at once when the sequence is skipped. It pays the
+	/// mission reward, so it runs at most once per results screen. If nothing is completed, the
+	/// chain stops here and the panels stay put.
 	/// </summary>
 	void set_check_marks()
 	{
@@ -267,6 +261,159 @@
 	}
 
 	/// <summary>
+	/// Ends the height count on the final height and hands over to the token count.
+	/// </summary>
+	void finish_height_count()
+	{
+		m_final_height_value.text = game_manager.game_data_stored.current_height.ToString();
+		m_count_up_value = 0;
+		m_should_count_height = false;
+		m_should_count_woolongs = true;
+	}
+
+	/// <summary>
+	/// Ends the token count on the tokens paid for the run.
+	/// </summary>
+	void finish_woolong_count()
+	{
+		m_count_up_value = m_coin_increment_cap;
+		m_current_woolong_text.text = game_manager.locale.RESULTS_EARNED + m_coin_increment_cap;
+		game_manager.audio_manager_script.play(audio_manager.audio.ROLLUP_2);
+		m_should_count_woolongs = false;
+	}
+
+	/// <summary>
+	/// Runs once every completed panel is off-screen: assigns the new missions and schedules
+	/// the renewed slide-in.
+	/// </summary>
+	void finish_completed_move_out()
+	{
+		m_mission_completed_should_move_out = false;
+
+		//if the tutorial is active
+		stack_manager l_instance = UnityEngine.Object.FindObjectOfType<stack_manager>();
+		// Tutorial states 1 through 8 get the tutorial mission set instead of normal
+		// assignment.
+		if(l_instance != null && l_instance.m_tutorial_tap_script != null && l_instance.m_tutorial_tap_script.current_state <= 8 && l_instance.m_tutorial_tap_script.current_state > 0)
+		{
+			game_manager.mission_manager_script.assign_new_mission_tutorial_2();
+		}
+		else
+		{
+		    game_manager.mission_manager_script.assign_new_mission();
+		}
+		// Start is called again so each displayer refreshes for its newly assigned
+		// mission.
+		m_missinos[0].FindChild("mission_1").GetComponent<mission_displayer>().Start();
+		m_missinos[1].FindChild("mission_2").GetComponent<mission_displayer>().Start();
+		m_missinos[2].FindChild("mission_3").GetComponent<mission_displayer>().Start();
+		Invoke("delay_m_mission_renewed_should_move_in", 1.0f);
+	}
+
+	/// <summary>
+	/// Runs once every panel is back at its final position.
+	/// </summary>
+	void finish_renewed_move_in()
+	{
+		m_mission_renewed_should_move_in = false;
+		// This brings back the HUD and buttons hidden by setup_as_results when a
+		// mission was completed. If none was completed they were never hidden.
+		m_hud.SetActive(true);
+		m_lower_buttons.SetActive(true);
+	}
+
+	void snap_panels(Vector3[] positions)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			m_missinos[i].localPosition = positions[i];
+		}
+	}
+
+	/// <summary>
+	/// True while a count, a slide or a pending Invoke step of the results sequence remains.
+	/// </summary>
+	bool is_results_sequence_running()
+	{
+		return m_should_count_height ||
+			m_should_count_woolongs ||
+			m_mission_animation_should_start ||
+			m_mission_completed_should_move_out ||
+			m_mission_renewed_should_move_in ||
+			IsInvoking("set_check_marks") ||
+			IsInvoking("delay_m_mission_completed_should_move_out") ||
+			IsInvoking("delay_m_mission_renewed_should_move_in");
+	}
+
+	/// <summary>
+	/// Jumps the results sequence to the state it reaches on its own. Both counts show their
+	/// final values, the mission reward is paid once, completed missions are replaced, every
+	/// panel sits at its final position and the HUD and buttons are back. Pending Invoke steps
+	/// are cancelled and run at once instead. Does nothing in menu mode.
+	/// </summary>
+	public void skip_results_sequence()
+	{
+		if(!m_being_used_as_level_results)
+		{
+			return;
+		}
+
+		if(m_should_count_height)
+		{
+			finish_height_count();
+		}
+		if(m_should_count_woolongs)
+		{
+			finish_woolong_count();
+		}
+
+		// Either the first slide-in or the pause after it ends with set_check_marks. It pays
+		// the mission reward, so only one of these branches may call it.
+		if(m_mission_animation_should_start)
+		{
+			snap_panels(m_mission_final_positions);
+			m_mission_animation_should_start = false;
+			set_check_marks();
+		}
+		else if(IsInvoking("set_check_marks"))
+		{
+			CancelInvoke("set_check_marks");
+			set_check_marks();
+		}
+
+		// The pause while the check marks are shown.
+		if(IsInvoking("delay_m_mission_completed_should_move_out"))
+		{
+			CancelInvoke("delay_m_mission_completed_should_move_out");
+			m_mission_completed_should_move_out = true;
+		}
+
+		if(m_mission_completed_should_move_out)
+		{
+			// is_completed is read before the new missions replace the completed ones.
+			for(int i = 0; i < 3; i++)
+			{
+				if(game_manager.mission_manager_script.active_mission_list[i].is_completed)
+					m_missinos[i].localPosition = m_mission_start_positions[i];
+			}
+			finish_completed_move_out();
+		}
+
+		// The pause before the renewed slide-in, scheduled by finish_completed_move_out.
+		if(IsInvoking("delay_m_mission_renewed_should_move_in"))
+		{
+			CancelInvoke("delay_m_mission_renewed_should_move_in");
+			m_mission_renewed_should_move_in = true;
+		}
+
+		if(m_mission_renewed_should_move_in)
+		{
+			snap_panels(m_mission_final_positions);
+			finish_renewed_move_in();
+		}
+	}
+
+	/// <summary>
 	/// Pays the run's tokens into the wallet and prepares the counters. It runs only while the
 	/// results flag is unset, so repeated calls do not pay twice.
 	/// </summary>
@@ -361,6 +508,7 @@
 			
 			m_should_count_height = true;
 			m_count_up_value = 0;
+			m_results_elapsed = 0.0f;
 			
 			enabled = true;
 			// Only the height-based tokens are reported here, not mission or tutorial bonuses.
